The partner-server downloads of partial history, history, alarm, event and recipe files cannot be stopped once they start. Each one returns to the caller almost immediately and then keeps reading until the partner ends the stream or the call fails, even if the server's role changes or the operator no longer wants the data. Callers should be able to cancel a single running download without disturbing any other. A deliberate cancellation of a recipe download should not be logged as an error. Existing calls that do not ask for cancellation must behave exactly as they do today.

The five streaming downloads, DownloadParcialHistoryFiles, DownloadHistoryFiles, DownloadAlarmFiles, DownloadEventFiles and DownloadRecipeFiles, share one shape. Each is async void, opens a server-streaming gRPC call inside a using statement, and loops on `call.ResponseStream.MoveNext()`. The caller gets control back at the first await and has nothing to hold on to: no Task, no call object and no token. From that point only the partner or a failure can end the loop.

The cause is in how the stream is opened. Each method passes only the request message to the generated client method, so the call runs with no deadline and no cancellation token. `MoveNext()` is also called without a token. A caller that changes its mind has no means of reaching the call, because it is a local variable of the method.

This matters because these transfers can be long. A partial history request over a wide date range, or a dictionary naming many history files, can keep streaming batches into subscribers well after the result has stopped being useful. In a redundant pair the reason for a download can disappear while it runs, for example when the roles of the two servers change.

The natural control in .NET is a CancellationToken, and generated gRPC client methods already take one as an optional `cancellationToken` argument. Passing it to the call itself is enough. When the token fires, the call is cancelled, the partner is told that the client has gone away, and the pending or next `MoveNext()` throws. That exception then leaves the loop and the using statement through the existing catch path.

I considered passing the token to `MoveNext` instead. That would also end the loop, but the token would only be watched while a read is in progress, and the loop headers of all five methods would have to change. Attaching it to the call ties the whole lifetime of the stream to the token, and it leaves the loops as they stand.

I also considered one method that stops everything an instance is downloading. It would need shared state, a rule for resetting that state after use, and an answer for two downloads running at once. A caller that wants to drop a history transfer but keep a recipe transfer could not say so. With a token per call, the caller chooses the scope: one source for one download, or the same source for several.

For the signatures I prefer overloads to an optional parameter. An optional parameter would satisfy ordinary calls, but a method group converted to a delegate, such as `Action<Dictionary<string, long>>`, would stop compiling because optional parameters are ignored in that conversion. With overloads, the present signatures stay and forward to the new ones with `CancellationToken.None`. That token can never be cancelled, so the old entry points keep their current behaviour.

The forwarding methods do not need to be async. They call an async void method, which runs synchronously up to its first incomplete await and then returns, so the caller regains control at the same moment as before. Argument handling does not move either. A null `tagNames`, for instance, still fails at `tagNames.ToArray()` inside the try block of the method that does the work, not in the forwarding method.

Take DownloadHistoryFiles with a dictionary of three file names, where the partner answers with 40 messages and the caller loses interest while the tenth is being processed. Under the present lines, the loop goes on and reads the remaining 30. With a token cancelled at that moment, the tenth batch is finished, because processing it does not depend on the token, and the following `MoveNext()` throws. The last 30 messages are never processed. If the same dictionary is passed without a token, all 40 are read, as now.

Recipe downloads need one more decision, because their catch block logs the exception at Error severity as well as clearing `_client`. If a caller cancels on purpose after two of five files, the cancelled call surfaces there as an RpcException, and an untouched catch block would record a fault that never happened. I therefore skip the log entry when the token has been cancelled and the exception is an RpcException or an OperationCanceledException. The second type is covered because a gRPC channel can be configured to throw it on cancellation, and how this channel is created still has to be checked.

Checking only the token would be too broad. If writing a file fails with an IOException, and the caller happens to cancel at about the same time, that disk problem is real and should still reach the log. The type test keeps it there. In the other direction, if the connection drops and raises an RpcException while the token is untouched, `cancellationToken.IsCancellationRequested` is false and the error is logged as it is today. The same holds for every call through the old signature.

A cancelled download still clears the cached client, just as a failed call does. The connection is probably healthy in that case, so keeping the client would save building a new one on the next request. However, that would need a special case in every catch block for a small gain, and the class is already designed to rebuild the client on demand. I state this in the comment on the partial history overload, so that nobody is surprised by it.

Cancellation is not a rollback. Batches that subscribers have received stay with them, and recipe files that have been written stay on disk. A token that is cancelled before the method is called should lead to no batch at all, because the first read fails. A token cancelled after the stream has ended does nothing. The comments on the async methods also have to sit on the overloads that do the streaming, since a remark about async void would be wrong above a plain forwarding method.

A test should run against an in-process listener that streams a known number of messages. It should cancel from inside the history handler after the second message and check that no third batch is raised, then repeat the transfer without a token and check that every batch arrives. For recipes it should check three cases: a cancelled transfer writes no error entry, a broken connection without cancellation still writes one, and a failed file write is logged even when the token is already cancelled. A last case should run two downloads with separate tokens and confirm that cancelling one leaves the other to finish.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using GrpcProto.Protos;
 using Kernel.Alarm;
 using Kernel.Helpers;
@@ -712,12 +713,24 @@
         }
 
         /// <summary>
+        /// Partial history download that cannot be cancelled: it runs until the partner ends the
+        /// stream or the call fails.
+        /// </summary>
+        public void DownloadParcialHistoryFiles(List<string> tagNames, DateTime startDate, DateTime endDate)
+        {
+            DownloadParcialHistoryFiles(tagNames, startDate, endDate, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Because this method is async void, the caller gets control back at the first await and
         /// cannot await completion or see errors. Exceptions are caught here and only reset the
         /// client. Each streamed message is converted and raised through the static history event
         /// as it arrives.
-        /// </summary>
-        async public void DownloadParcialHistoryFiles(List<string> tagNames, DateTime startDate, DateTime endDate)
+        /// Cancelling the token ends the stream of this call only. Batches already raised are not
+        /// taken back, a batch being processed is finished, and the client is reset as after a
+        /// failed call.
+        /// </summary>
+        async public void DownloadParcialHistoryFiles(List<string> tagNames, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
             try
             {
@@ -726,7 +739,7 @@
                     TagNames = { tagNames.ToArray() },
                     StartDate = Timestamp.FromDateTime(startDate.ToUniversalTime()),
                     EndDate = Timestamp.FromDateTime(endDate.ToUniversalTime())
-                }))
+                }, cancellationToken: cancellationToken))
                 {
                     while (await call.ResponseStream.MoveNext())
                     {
@@ -789,18 +802,27 @@
         }
 
         /// <summary>
+        /// History download that cannot be cancelled: it runs until the partner ends the stream or
+        /// the call fails.
+        /// </summary>
+        public void DownloadHistoryFiles(Dictionary<string, long> dic)
+        {
+            DownloadHistoryFiles(dic, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Requests the history files named in dic, with the long value sent alongside each name,
         /// and raises each streamed batch through the history event. It follows the same async void
-        /// pattern as the partial download above.
-        /// </summary>
-        async public void DownloadHistoryFiles(Dictionary<string, long> dic)
+        /// pattern as the partial download above, and cancelling the token has the same effect.
+        /// </summary>
+        async public void DownloadHistoryFiles(Dictionary<string, long> dic, CancellationToken cancellationToken)
         {
             try
             {
                 using (var call = Client.DownloadHistoryFilesStream(new DownloadHistoryFilesRequest
                 {
                     HistoryFilesNames = { dic }
-                }))
+                }, cancellationToken: cancellationToken))
                 {
                     while (await call.ResponseStream.MoveNext())
                     {
@@ -925,17 +947,27 @@
         }
 
         /// <summary>
+        /// Alarm download that cannot be cancelled: it runs until the partner ends the stream or
+        /// the call fails.
+        /// </summary>
+        public void DownloadAlarmFiles(Dictionary<string, long> dic)
+        {
+            DownloadAlarmFiles(dic, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Streams alarm items for the requested files and raises each converted batch through the
-        /// static alarm event. Async void: callers cannot await it.
-        /// </summary>
-        async public void DownloadAlarmFiles(Dictionary<string, long> dic)
+        /// static alarm event. Async void: callers cannot await it, but they can cancel the token
+        /// to stop before the next batch.
+        /// </summary>
+        async public void DownloadAlarmFiles(Dictionary<string, long> dic, CancellationToken cancellationToken)
         {
             try
             {
                 using (var call = Client.DownloadAlarmFilesStream(new DownloadAlarmFilesRequest
                 {
                     AlarmFilesNames = { dic }
-                }))
+                }, cancellationToken: cancellationToken))
                 {
                     while (await call.ResponseStream.MoveNext())
                     {
@@ -995,17 +1027,27 @@
         }
 
         /// <summary>
+        /// Event download that cannot be cancelled: it runs until the partner ends the stream or
+        /// the call fails.
+        /// </summary>
+        public void DownloadEventFiles(Dictionary<string, long> dic)
+        {
+            DownloadEventFiles(dic, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Streams event items for the requested files. Unlike history and alarms, a batch whose
-        /// conversion returns null is skipped instead of being raised.
-        /// </summary>
-        async public void DownloadEventFiles(Dictionary<string, long> dic)
+        /// conversion returns null is skipped instead of being raised. Cancelling the token stops
+        /// the download before the next batch.
+        /// </summary>
+        async public void DownloadEventFiles(Dictionary<string, long> dic, CancellationToken cancellationToken)
         {
             try
             {
                 using (var call = Client.DownloadEventFilesStream(new DownloadEventFilesRequest
                 {
                     EventFilesNames = { dic }
-                }))
+                }, cancellationToken: cancellationToken))
                 {
                     while (await call.ResponseStream.MoveNext())
                     {
@@ -1093,19 +1135,29 @@
         }
 
         /// <summary>
+        /// Recipe download that cannot be cancelled: it runs until the partner ends the stream or
+        /// an error stops it.
+        /// </summary>
+        public void DownloadRecipeFiles(List<string> paths)
+        {
+            DownloadRecipeFiles(paths, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Writes each streamed recipe file to disk. Relative paths are placed under the local
         /// project folder and absolute paths are used as given. Errors stop the whole download and
         /// are logged; unlike the other downloads, the exception is logged as well as clearing the
-        /// client.
-        /// </summary>
-        async public void DownloadRecipeFiles(List<string> paths)
+        /// client. Cancelling the token stops before the next file, keeps the files already
+        /// written, and is not logged as an error.
+        /// </summary>
+        async public void DownloadRecipeFiles(List<string> paths, CancellationToken cancellationToken)
         {
             try
             {
                 using (var call = Client.DownloadRecipeFilesStream(new DownloadRecipeFilesRequest
                 {
                     Paths = { paths }
-                }))
+                }, cancellationToken: cancellationToken))
                 {
                     while (await call.ResponseStream.MoveNext())
                     {
@@ -1144,7 +1196,13 @@
             catch (Exception ex)
             {
                 _client = null;
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "MasterListenerClientHelper.DownloadRecipeFiles");
+                // A call that ends because the caller cancelled it is not an error. Other
+                // failures, such as a file that cannot be written, are logged even if the token
+                // has been cancelled in the meantime.
+                bool cancelledByCaller = cancellationToken.IsCancellationRequested
+                    && (ex is RpcException || ex is OperationCanceledException);
+                if (!cancelledByCaller)
+                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "MasterListenerClientHelper.DownloadRecipeFiles");
             }
         }
 
